Every time a step is saved, all of its form properties are written again as a brand-new trace version, even when nothing has changed since the last save. A user who resubmits an unchanged form, or a step that is saved several times in a row, fills the trace table with identical snapshots under ever-higher version numbers. That makes the history harder to read and hides the saves where something actually changed. A save should still store the form, step nodes and properties as it does now. It should add a new trace version only when the properties differ from the latest stored snapshot for that step.

PostData collects everything one submission has to persist in a single list: the final form when there is one, the step nodes, the property rows built by CreateProps, and one FlowTraceEntity per FlowPropEntity. All of it goes out in one UpdateList call. The trace rows are tagged with a version that comes from GetLastVersion. For the key (host code, data id, process id, current step name) it returns the highest stored version as a string, or an empty string when none exists. PostData then uses 1, or that maximum plus one.

Nothing checks whether the new snapshot differs from the one before it. The traces are added unconditionally with `lst.AddRange(propTraces)`, so an unchanged resubmission costs a full copy of every property row and moves the version counter on. The history is meant to show how a step's properties evolved. Identical consecutive versions add nothing to it and make the real changes harder to find.

I want PostData to keep saving the form, nodes and properties exactly as today. It should skip only the trace rows, and only when their content equals the latest stored version for the same step. The version is already computed before the traces are built, so the comparison target is known. When `version` is empty there is nothing to compare against and the traces are always written. That keeps the first save of a step unchanged.

I considered a few ways to do the comparison. One is to compare each FlowPropEntity against the current property rows before they are overwritten. That would need yet another query shape, and it compares against the wrong thing: the property table reflects the last save whether or not it produced a trace. Another is to store a hash of the snapshot next to the version. That would change the stored format of the trace rows, which existing data and other readers rely on. The most direct option is to read the rows of the latest version with the same key GetLastVersion uses, plus `entity.Version == version`, and compare their content with the new trace entities. It touches no schema and reuses the query style already in the file.

The comparison covers only property content: EleName, EleDataPropertyName, EleDataType, EleValue and EleContent. These are the same five fields that GetDataFromTrace selects, so two snapshots that compare equal also load identically. CurOperatorId and UpdateTime are left out. UpdateTime always differs between saves, and including it would make the feature a no-op. Leaving out the operator means that when a different staff member resubmits an identical form, the existing version keeps the earlier operator. That fits a content history. The step nodes saved in the same call still record who handled the step.

Order must not matter. Nothing guarantees that the query returns rows in the order CreateProps produced them, so I turn each row into a key string, sort both sides ordinally and compare them with SequenceEqual. Sorting full keys instead of using a set keeps duplicates significant: a snapshot with the same property twice does not equal one with it once. A cheap count check first avoids building keys when the sizes already differ.

The key has to be unambiguous. Plain concatenation would treat "ab"+"c" and "a"+"bc" as the same. I prefix each field with its length and a colon. I also treat a null field the same as an empty one. The trace is written from FlowPropEntity values that may be empty strings, and depending on the database an empty string can come back as null, which would otherwise make every comparison fail. A null field becomes length 0 with nothing appended, which is what StringBuilder.Append does with a null string anyway.

For the types, the file already treats EleValue, EleContent and EleDataType as strings in the read paths: IsNullOrEmpty on the first two, Type.GetType on the third. EleName and EleDataPropertyName are copied straight into EleData, so they are probably strings as well. A small helper that takes strings and builds the key covers both the anonymous rows from the query and the FlowTraceEntity objects. The new traces sit in a `List<object>`, so I read them back with OfType<FlowTraceEntity>. Every element added there is a FlowTraceEntity, so the count check against `traces.Count` is exact.

Take an example where the step has three properties. In the first save GetLastVersion returns "", so three traces with version "1" are written, today and after the change. In the second save the values are unchanged, GetLastVersion returns "1" and newVersion is 2. Today three more rows with version "2" are written. With the change the three rows of version "1" are read, their sorted keys match the new ones, and only the form, nodes and properties are saved. In the third save one EleValue changes from "5" to "6". GetLastVersion still returns "1", the keys differ in that one field, and three rows with version "2" are written. Version numbers therefore stay consecutive, because a skipped save never takes up a number.

A reader who asks GetData for a specific version through ReserveProp1 is unaffected for versions that exist. A version number that would have existed only through an unchanged resubmission now simply has no rows. GetDataFromTrace already handles that: the list is empty and the message comes back with its data unchanged. The version is looked up with the current step name while GetDataFromTrace reads with CompletedStepName. That mismatch is unrelated and I leave it alone.

There is one more query per save, and only when an earlier version exists. It is bounded by the number of rows in a single snapshot, and it runs right next to the existing GetLastVersion query. I don't fold the two into one. GetLastVersion's result is used for the version number either way, and its contract, empty string for "no version", stays as PostData reads it. A non-numeric stored version still makes int.Parse throw as before, and the new code never parses versions itself.

Comments need updating. The header describes every save as getting a new version. The comment on the version calculation says later saves get the maximum plus one, which is now only true when the snapshot differs. The new condition around the trace rows gets its own explanation. The new helper needs the StringBuilder, so I add `using System.Text;` rather than spell out the namespace each time.

A test should pin down four things. Two consecutive PostData calls with identical data leave exactly one trace version for the step, while the property rows are still saved both times. A third call with one changed value produces version "2" and not "3". Reordered properties with the same content count as unchanged. A property added or removed, or a change only in EleContent or EleDataType, counts as a change. It is also worth checking that a null EleValue stored against an empty one in the new snapshot does not create a spurious version.

@@ -3,12 +3,15 @@
  * reads those properties back into a flow message. PostData gathers the final form, the step
  * nodes, the property rows and one trace row per property, and saves them all in one UpdateList
  * call. The trace rows for one save share a version number one higher than the highest already
- * stored for that step, which GetLastVersion finds. GetData uses Environ.ReserveProp1 to choose
+ * stored for that step, which GetLastVersion finds. When the properties of a save equal the latest
+ * stored version of that step, no trace rows are written and no version number is used, so the
+ * trace only grows when the step's properties actually change. GetData uses Environ.ReserveProp1 to choose
  * between reading one stored trace version and reading the current property rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Prisavia.Common.Domain;
 using Prisavia.Workflow;
 using Prisavia.Ormapping;
@@ -73,7 +76,8 @@
             //属性追踪保存处理
             string version = GetLastVersion(environ.HosCode, environ.DataId, environ.ProcId, stepName);
             // The first save for a step gets version 1; later saves get the stored maximum plus
-            // one, so existing versions "1" and "2" give 3.
+            // one, so existing versions "1" and "2" give 3. The number is only written when the
+            // snapshot differs from the latest stored one, so versions stay consecutive.
             int newVersion = 1;
             if (!String.IsNullOrEmpty(version))
                 newVersion = int.Parse(version) + 1;
@@ -105,7 +109,12 @@
                     propTraces.Add(trace);
                 }
             }
-            lst.AddRange(propTraces);
+            // A save whose properties match the latest stored snapshot of this step writes no new
+            // trace version, so repeated submissions of an unchanged form do not pile up identical
+            // versions. The form, nodes and properties above are saved either way.
+            if (String.IsNullOrEmpty(version)
+                || !IsSameAsVersion(environ.HosCode, environ.DataId, environ.ProcId, stepName, version, propTraces))
+                lst.AddRange(propTraces);
 
             //保存表单、步骤、属性、属性追踪到数据库
             base.MappingFacade.UpdateList(lst);
@@ -132,6 +141,63 @@
             // Versions are parsed and compared as integers, so "10" beats "9" where a string
             // comparison would not; a non-numeric version makes int.Parse throw.
             return versions.Max(x => int.Parse(x.Version)).ToString();
+        }
+
+        /// <summary>
+        /// 判断本次属性追踪与步骤某一已保存版本的内容是否一致
+        /// </summary>
+        private static bool IsSameAsVersion(string hosCode, string dataId, string procId, string stepName,
+            string version, List<object> traces)
+        {
+            var queryable = Factory.Queryable<SqlExpression>();
+            var entity = queryable.Qry<FlowTraceEntity>();
+            // Only the property content is compared, the same fields GetDataFromTrace reads back;
+            // operator and update time differ between saves and are left out.
+            var stored = queryable.Select(_ => new
+            {
+                entity.EleContent,
+                entity.EleDataPropertyName,
+                entity.EleDataType,
+                entity.EleName,
+                entity.EleValue
+            }).From(_ => new { entity })
+                .Where(_ => BussinessExtenstions.EqualsHosCode(entity.HosCode, hosCode)
+                    && entity.DataId == dataId && entity.ProcId == procId && entity.StepName == stepName
+                    && entity.Version == version)
+                .GetEntities();
+
+            if (stored.Count != traces.Count)
+                return false;
+
+            // Rows are compared as sorted keys, so the order in which they were stored or created
+            // does not matter while duplicates still count.
+            List<string> storedKeys = stored
+                .Select(x => BuildTraceKey(x.EleName, x.EleDataPropertyName, x.EleDataType, x.EleValue, x.EleContent))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            List<string> newKeys = traces.OfType<FlowTraceEntity>()
+                .Select(x => BuildTraceKey(x.EleName, x.EleDataPropertyName, x.EleDataType, x.EleValue, x.EleContent))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            return storedKeys.SequenceEqual(newKeys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 生成属性追踪内容的比较键
+        /// </summary>
+        private static string BuildTraceKey(params string[] fields)
+        {
+            // Each field is prefixed with its length so that no value can run into the next one;
+            // a null field counts the same as an empty one because the database may return empty
+            // strings as null.
+            StringBuilder key = new StringBuilder();
+            foreach (string field in fields)
+            {
+                int length = field == null ? 0 : field.Length;
+                key.Append(length).Append(':').Append(field);
+            }
+            return key.ToString();
         }
         #endregion
 
